The test driver's movement helpers give up silently. Walking towards a keeper, the rope's middle or a power-up stops without a word when the target leaves the screen or the step budget runs out. Waiting for the rope jumps anyway when the rope never comes round. Starting a round carries on after a failed walk. A test then fails much later on some unrelated assertion. Each of these helpers should tell the caller whether it actually got there. Tests should also be able to read a target's current distance and arrow. Existing calls must behave exactly as before.

Today `WalkTo` looks for the target's arrow and distance on the last screen. It holds the matching keys for a time scaled to the distance and repeats this for up to 60 steps. It returns from inside the loop in two cases. One is when the target is no longer matched. The other is when the distance drops below `metres`. If the loop runs out, it simply falls off the end. All three endings look the same to the caller, because the method is `void`. `StartRound` chains two walks and two key presses without checking anything. `JumpAtRope` breaks out of its 200-frame loop when the rope is within 16° ahead of the wanted angle. If that never happens, it presses space all the same.

The cause is plain: none of these methods returns anything. When a walk to the Seilbär stops short, "press e" goes to nobody and no round starts. The test that called `StartRound` only finds out when a later `Look` lacks the text it expected. The failure message then talks about the screen text, not about the walk.

I want each helper to report success as a `bool`. `WalkTo` returns true only when the distance fell below the given metres. It returns false when the target left the screen or 60 holds were not enough. `JumpAtRope` returns whether the rope was actually within reach of the angle when it jumped. `StartRound` returns whether both of its walks arrived. Turning `void` into `bool` is source-compatible with every current call. Those calls are all plain statements, such as `host.StartRound();`, `game.WalkTo("Seilmitte");` and `game.JumpAtRope();` inside a loop, and they simply discard the result.

I considered making the helpers throw instead, which would give a better message at once. But that changes what today's tests do. The power-up test calls `WalkTo(@"Power-up \w+", 0)` on purpose. With `metres` at 0, the `distance < metres` check can never be true, so the walk is meant to end by the badge vanishing once it is picked up. A throwing walk would break that loop. A returned `bool` lets each test decide whether to assert. In that case the result is false and is rightly ignored.

Callers should also be able to read the target's position without walking. So I lift the matching out of `WalkTo` into a method `Sighting`. It returns the arrow and distance as a nullable tuple, or null when the target is not on the last screen. The two regexes stay character for character, and so does the nearest-badge choice with `MinBy` and the `?? Match.Empty` fallback. The group indexing also stays: `^2` and `^1` for badges, `2` and `1` for named targets. That way the walk takes exactly the keys it takes today. `WalkTo` then reads `Sighting(target) is not { } sight` and deconstructs `sight` into arrow and distance. With a nullable value type, the `{ }` pattern binds the underlying tuple.

The loop needs care so that no extra typing happens. Today, at most 60 holds are typed, and after the last one nobody looks again. I turn the loop into an open `for (int step = 0; ; step++)`. The sighting check and the arrival check come first, then `if (step == 60) return false;`, then the hold. Steps 0 to 59 type their holds as before. Step 60 only inspects the screen that the 60th hold produced. That screen is already in `_screen`, because `Look` stores it. So a walk that arrives on its very last hold now correctly reports true, and nothing new is sent to the game.

Here is an example. The Seilmitte shows at 7 m with arrow →. Both before and after, the helper types "hold d 1.00", since (7 − 0.3) / 6 is about 1.12, clamped to 1. It repeats until the screen reads 0 m, where 0 < 1 ends the walk. Before, that ending was silent. Now it returns true. For the Seilbär with `metres` 2, arrival means a reading of 1 m or 0 m. If the label disappears first, the walk returns false, where before it just stopped.

One edge remains for named targets. The regex requires "Pfeil" and an arrow after the distance. If the game stopped drawing the arrow right at arrival, a reached target would read as gone and return false. Probably the arrow is shown whenever the distance is, but that still has to be checked against the screen the game prints. I keep the regex as it is rather than loosening it, because loosening it would change which screens stop a walk today.

In `JumpAtRope`, a local `timed` flag is set just before the `break`. Suppose the rope reads 250°. Then ahead is (255 − 250 + 368) % 360, which is 13. That is at most 16, so it jumps and returns true. Suppose it reads 100° instead. Then ahead is 523 % 360, which is 163, so it waits "0.54" and looks again. If 200 frames pass without a match, or the rope never shows at all, it still presses space and waits a second as before, but returns false. The wait formula and the jump keys do not change.

`StartRound` must keep its exact sequence even when the first walk fails. Today it presses e twice and waits regardless, and a test might depend on that. So I store the first result, type the same three lines, run the second walk unconditionally, and combine the two results at the end. I deliberately avoid `keeper && WalkTo(...)`, because short-circuiting would skip the second walk.

The doc comments need mending. `WalkTo`'s summary gains its return meaning, including the badge case where `metres` 0 always yields false. `StartRound` and `JumpAtRope` say what their results mean. The "nearest badge" remark moves with the code into `Sighting`.

A test should pin down a few things. `StartRound` from a fresh meadow returns true. `WalkTo("Seilmitte")` right after it returns true at once, because the distance already reads below 1. `Sighting` of an absent target is null. `JumpAtRope` with the default 255° returns true on a normal meadow. Existing tests remain untouched and keep passing as before. Asserting on the new results in them is a later, separate tightening.

@@ -55,49 +55,70 @@
         return _screen;
     }
 
+    /// <summary>Reads the arrow and distance shown beside a target ("Seilbär", "Seilmitte", or a badge pattern
+    /// such as @"Power-up \w+") on the last screen; null while it is not on it.</summary>
+    internal (string Arrow, int Metres)? Sighting(string target)
+    {
+        // Of several badges the nearest is taken.
+        bool badge = target.StartsWith("Power-up");
+        var seen = badge
+            ? Regex.Matches(_screen, target + @" (.) (\d+) m").MinBy(m => int.Parse(m.Groups[^1].Value)) ?? Match.Empty
+            : Regex.Match(_screen, target + @"\s+(\d+) m[\s\S]*Pfeil (.)");
+        if (!seen.Success) return null;
+        return badge ? (seen.Groups[^2].Value, int.Parse(seen.Groups[^1].Value))
+            : (seen.Groups[2].Value, int.Parse(seen.Groups[1].Value));
+    }
+
     /// <summary>Walks by the arrow shown beside a target ("Seilbär", "Seilmitte", or a badge pattern such as
     /// @"Power-up \w+"),
-    /// until its distance reaches the given metres or it leaves the screen.</summary>
-    internal void WalkTo(string target, int metres = 1)
+    /// until its distance reaches the given metres or it leaves the screen. Returns whether the distance
+    /// reached the metres; false when the target left the screen (a badge walked to 0 m always does) or
+    /// 60 holds were not enough.</summary>
+    internal bool WalkTo(string target, int metres = 1)
     {
         Look("wait 0.1");
-        for (int step = 0; step < 60; step++)
+        for (int step = 0; ; step++)
         {
-            // Of several badges the nearest is taken.
-            bool badge = target.StartsWith("Power-up");
-            var seen = badge
-                ? Regex.Matches(_screen, target + @" (.) (\d+) m").MinBy(m => int.Parse(m.Groups[^1].Value)) ?? Match.Empty
-                : Regex.Match(_screen, target + @"\s+(\d+) m[\s\S]*Pfeil (.)");
-            if (!seen.Success) return;
-            var (arrow, distance) = badge ? (seen.Groups[^2].Value, int.Parse(seen.Groups[^1].Value))
-                : (seen.Groups[2].Value, int.Parse(seen.Groups[1].Value));
-            if (distance < metres) return;
+            if (Sighting(target) is not { } sight) return false;
+            var (arrow, distance) = sight;
+            if (distance < metres) return true;
+            // The screen after the last hold is only checked, nothing more is typed.
+            if (step == 60) return false;
             var keys = "↑w →d ↓s ←a ↗w+d ↘s+d ↙s+a ↖w+a".Split(' ').First(k => k.StartsWith(arrow))[1..];
             Look(FormattableString.Invariant($"hold {keys} {Math.Clamp((distance - 0.3) / 6, 0.05, 1):0.00}"));
         }
     }
 
-    /// <summary>From the meadow: talks to a keeper to start a round and walks to the rope's middle.</summary>
-    internal void StartRound()
+    /// <summary>From the meadow: talks to a keeper to start a round and walks to the rope's middle.
+    /// Returns whether both walks got there; the keys are typed and both walks made either way.</summary>
+    internal bool StartRound()
     {
-        WalkTo("Seilbär", 2);
+        bool keeper = WalkTo("Seilbär", 2);
         Type("press e", "press e", "wait 0.1");
-        WalkTo("Seilmitte");
+        bool middle = WalkTo("Seilmitte");
+        return keeper && middle;
     }
 
-    /// <summary>Waits for the rope's middle to come round to the angle, then jumps.</summary>
-    internal void JumpAtRope(int degrees = 255)
+    /// <summary>Waits for the rope's middle to come round to the angle, then jumps. Returns whether the rope
+    /// was at the angle; when it did not come round within 200 looks, it jumps anyway and returns false.</summary>
+    internal bool JumpAtRope(int degrees = 255)
     {
+        bool timed = false;
         for (int frame = 0; frame < 200; frame++)
         {
             var rope = Regex.Match(_screen, @"Seil (\d+)°");
             int ahead = rope.Success ? (degrees - int.Parse(rope.Groups[1].Value) + 368) % 360 : 0;
-            if (rope.Success && ahead <= 16) break;
+            if (rope.Success && ahead <= 16)
+            {
+                timed = true;
+                break;
+            }
             // The rope turns at least 204° a second; far off, most of the way is skipped at once.
             Look(FormattableString.Invariant($"wait {Math.Max(0.02, ahead / 300.0):0.00}"));
         }
         Look("press space");
         Look("wait 1");
+        return timed;
     }
 
     /// <summary>Waits up to the given seconds for a text and returns the output up to then.</summary>
